The error-report tests have three gaps that let broken behaviour pass. The check on the stored report's Date only asserts that it is less than a minute before now, so any date in the future passes, including a UTC time stored on a machine west of Greenwich. The Cancel test never checks that no mail goes out. The offline test checks the outbox right after Report returns, although the mail is posted in the background and could arrive later. The tests should pin the Date to the time of the call and catch a late or unwanted mail in both negative cases.

The send test checks the stored date with `DateTime.Now - error.Date < TimeSpan.FromMinutes(1)`. That bounds the date on one side only. A date far in the past gives a large positive span and fails, as it should. A date in the future gives a negative span, and a negative span is always less than one minute, so the assertion passes. The most likely way for Report to produce such a date is to store UTC instead of local time. At UTC−5, `DateTime.UtcNow` is five hours ahead of `DateTime.Now`, the difference is −5 hours, and the test is satisfied. The same bug only fails on machines east of Greenwich, so whether it is caught depends on where the suite runs.

I want the date held between two local timestamps taken around the call: `before` just after SignIn and `after` once Report has returned. Report stores the row somewhere between those two moments. The database probably keeps less precision than a `DateTime` in memory, and its rounding can nudge the stored value just outside a tight window, so I allow one second of slack on each side. With that, a UTC date five hours out in either direction fails, and a correct local date always passes. I write the check as a plain `Assert.True` on two comparisons rather than `Assert.InRange`. That form compiles whether `Date` is a `DateTime` or a nullable one, which matters because the present subtraction works for both and I do not want to depend on which it is. The message carries the three values so a failure shows how far off the date was.

The second gap is mail. The send test already explains that the mail is posted in the background and that WaitForMail keeps pumping messages until it arrives. The offline test nonetheless asserts `Directory.GetFiles(EmailStub.Outbox)` is empty the moment Report returns. If Report wrongly kicked off a background send, the file could appear a moment later and the test would still pass. The Cancel test never looks at mail at all, so a Report that mailed the note while storing nothing would pass it.

The fix is to wait in the negative tests the same way the positive test does. I lift the waiting block into a helper, `MailAfterReport`. It answers any message box with `User.ReadMessage`, calls `EmailStub.WaitForMail`, asserts that no message box appeared, and returns the mail. The send test then asserts the result is not null, exactly as it does now. The Cancel and offline tests assert it is null. Because the send test asserts `NotNull` on that return value, WaitForMail probably returns null when nothing arrives within its wait, and that is what the negative checks rely on. That assumption still has to be confirmed against EmailStub.

One could instead sleep for a fixed time and then look at the outbox. That guesses at a delay that WaitForMail already encapsulates, and it would not pump messages, so a background send that needs the message loop might never complete during the sleep. Reusing WaitForMail keeps all three tests on one definition of when a mail has had its chance. The cost is that each negative test now waits out the stub's timeout. For two tests that are meant to prove something does not happen, that cost is acceptable.

In the offline test the offline message box has already been consumed by the first `User.Answer` by the time the helper runs. A second message box, such as a send failure from a mail that should never have been attempted, is therefore caught by the helper's `Assert.Null(failure)`. I keep the existing outbox assertion after the wait, so no check is lost; it now runs at a moment when a late file would actually be there.

Nothing else changes. SignIn, StoredErrors, the dialog answers and the lines expected in the mail stay as they are. The send test still requires exactly one row with the same five fields, still fails on any message box during the wait, and still requires the seven lines in the mail. The comment about the date is rewritten because "within a minute of now" no longer describes the check. The comment about waiting for mail moves with the code it describes.

To sum up the cases: today, a report stored with a date one hour ahead passes the send test; afterwards it fails because it exceeds `after` plus one second. Today, a Cancel that mails the note passes; afterwards the helper returns that mail and `Assert.Null` fails. A correct Report passes all three tests both before and after.

@@ -37,11 +37,26 @@
                 return db.AspNetErrors.Count();
         }
 
+        /// <summary>
+        /// Waits for the mail Report posts in the background, pumping messages meanwhile, and returns
+        /// it, or null when none arrives. Any message box that opens during the wait, such as a send
+        /// failure, fails the test.
+        /// </summary>
+        static string MailAfterReport()
+        {
+            string mail, failure = null;
+            using (User.Answer(User.ReadMessage(text => failure = text)))
+                mail = EmailStub.WaitForMail();
+            Assert.Null(failure);
+            return mail;
+        }
+
         [DatabaseFact]
         public void SendStoresTheReportAndMailsIt()
         {
             SignIn("u1");
             string shown = null;
+            DateTime before = DateTime.Now;
 
             // The answer reads the read-only error box (textBox2), types a note into textBox1 and
             // presses Send; Report stores the note as Additonal.
@@ -53,6 +68,7 @@
                 report.AcceptButton.PerformClick();
             }))
                 new ErrorReport().Report("Object reference not set", "NullReferenceException", 3);
+            DateTime after = DateTime.Now;
 
             Assert.Equal("Object reference not set", shown);
             using (var db = new ProjectCloudContext())
@@ -60,16 +76,15 @@
                 AspNetErrors error = db.AspNetErrors.Single();
                 Assert.Equal(new object[] { "u1", "NullReferenceException", "Object reference not set", "I pressed Save", 3 },
                     new object[] { error.UserId, error.Type, error.Message, error.Additonal, error.SoftwareId });
-                // Date is taken when the report is stored, so it lies within a minute of now.
-                Assert.True(DateTime.Now - error.Date < TimeSpan.FromMinutes(1));
+                // Date is taken in local time when the report is stored, so it lies between the
+                // moments just before and just after Report; a second either side allows for the
+                // precision the database keeps.
+                Assert.True(error.Date >= before.AddSeconds(-1) && error.Date <= after.AddSeconds(1),
+                    "Date " + error.Date + " is outside " + before + " to " + after);
             }
-            string mail, failure = null;
-            // The mail is posted in the background, so WaitForMail keeps pumping messages; any
-            // message box that opens meanwhile, such as a send failure, is read into failure,
-            // which must stay null.
-            using (User.Answer(User.ReadMessage(text => failure = text)))
-                mail = EmailStub.WaitForMail();
-            Assert.Null(failure);
+            // The mail is posted in the background; MailAfterReport waits for it and fails on any
+            // message box that opens meanwhile, such as a send failure.
+            string mail = MailAfterReport();
             Assert.NotNull(mail);
             // Each line comes from the licence user, the report or the product name.
             foreach (string line in new[] { "Username: bob", "Company: Acme", "Name: Bob Stone", "Type: NullReferenceException", "Software: Designer", "Error: Object reference not set", "Additional: I pressed Save" })
@@ -84,6 +99,8 @@
             using (User.Answer(dialog => dialog.CancelButton.PerformClick()))
                 new ErrorReport().Report("Disk full", "IOException", 3);
             Assert.Equal(0, StoredErrors());
+            // Nor is anything mailed, even after the background send has had its chance.
+            Assert.Null(MailAfterReport());
         }
 
         [DatabaseFact]
@@ -97,6 +114,8 @@
                 new ErrorReport().Report("Disk full", "IOException", 3);
             Assert.Equal("You have an offline license. Cannot send error.", shown);
             Assert.Equal(0, StoredErrors());
+            // Wait as the send test does, so a mail posted late in the background is still caught.
+            Assert.Null(MailAfterReport());
             Assert.Empty(Directory.GetFiles(EmailStub.Outbox));
         }
     }
